Room 01 is covered by one long test that runs from the intro through the beer rounds to the lock and out. When any step breaks, the whole run fails under one name, and nothing shows which stage went wrong. The intro is also checked only loosely: lines 03 and 04 are never looked at, the right arrow is never shown to be covered, and nothing confirms that the right arrow leads anywhere once the intro is over. The room should be covered by separate tests for the intro, for her lines across the rounds, and for the way out, and each intro line should be checked in turn.

The single fact plays the whole room in one pass. It enters room 1 and taps through the intro. It talks to her on the view with 3_Aya and drinks two rounds at 5_Bear. It checks that her lines and faces change after each round, then drinks a third round. That round opens the beer zoom, which leads to the wall poster zoom and finally to RA.CodeAndOut(1). Each stage depends on the one before, which is right for the play itself. But because it is all one [Fact], a fault anywhere makes the whole test fail under a name that covers everything. A broken lock code looks the same in the test list as a broken intro.

The intro checks also have gaps. After "intro_serif_02" the test plays "wait 1.1" and a tap three times, then one more "wait 1.1", and only then asserts "intro_serif_05". Lines 03 and 04 are never inspected. Suppose the intro showed 02, then 04, then 03, then 05. The present check would still pass, because only the end state is compared. With the new lines, each of the three taps is followed by its own check. That same order would fail at n = 3, since "intro_serif_0" + 3 is "intro_serif_03" and the sprite would read "intro_serif_04".

The covering box is checked only with "tap Hint" and "tap ArrowLeft". The comment says the header and footer are covered while the intro runs. Later the test uses ArrowRight from view 2, so that arrow is on screen during the intro too. Adding "tap ArrowRight" to the same Game.Play call and asserting "ArrowRight was under BoxC" turns the comment into a check. The view assertion after those taps gains !Rm.On("View3"), so a tap that slipped through to the right arrow would show up there as well. While the intro lines advance, I also want to see that the box stays in place up to the last line. So inside the loop I assert Game.Find("Header/BoxC") is not null. After the last tap the existing check already expects it to be null at that same path.

For the split I see two ways to go. One is to keep a single chain and add more asserts, which leaves the problem of one failing name. The other is three facts, each replaying what it needs. I take the second. The facts are a short intro fact, a fact for her lines across the two rounds, and a fact for the third round, the zoom chain and the exit. Replaying costs little because every step is a typed command. The intro fact keeps the careful version of the intro, with the covered taps, the held second tap and the line-by-line loop. It ends with the right arrow, and after it I assert the player now stands on View3 and no longer on View2. Her view uses bg3 sprites and 3_Aya's function is named View3AyaSerifuClickLoop, so View3 is probably its name, following View1 and View2. I still have to confirm this when the test runs.

The other two facts need to reach the same state without repeating the careful intro. A private static PastIntro enters room 1 and taps the intro through with waits that match the present ones. That is "wait 1", then four pairs of "wait 1.1" and a tap, with one tap before them, so each tap falls after the 1 s hold. It then asserts that St1Intro is gone, that view 2 shows and that the box is removed. If the intro ever fails to end, a later fact stops right there with a clear message, instead of failing in some odd way at the beer glass.

The dialogue and the two rounds become a second helper, TwoRoundsAndHerLoop. It contains the present lines unchanged, from "tap ArrowRight", "tap 3_Aya" down to the loop check on functionName and the two taps that show "stg00_bg3_fukidashi0" and then clear it. I keep the loop taps in the helper rather than moving them into the second fact only. The third round is played after them today, and the game may depend on that state, so the third-round fact must go through exactly the same steps. Both facts therefore call PastIntro and then TwoRoundsAndHerLoop. The second fact ends there, and the third carries on with the third round. It keeps the remaining lines as they stand: the two taps that leave no zoom, the last tap that opens St1ZmBeer(Clone), the poster, St1ZmWall(Clone) and RA.CodeAndOut(1).

I leave the shared RA helpers alone. They serve rooms 01 to 05, and the split is specific to this room's intro and rounds. Putting room-1 helpers into RA would make a room-1 detail look shared. The helpers stay private to the test class. They are static because they hold no state, and xunit builds a new class instance for each fact anyway. No check is dropped. Every assert from the old fact still runs in one of the new ones, and several now run twice, once in each fact that replays them.

One edge case is state shared between facts. PlayerPrefs keeps "clearStage" across tests, but only the last fact asserts it, right after it is set to 1 by going out. The other facts never read it. Rm.Enter probably resets the room scene on each entry, since the old fact relied on a fresh room from it. The facts in one xunit class do not run in parallel, so the scene and Host.Errors are not contended.

What the tests now pin down follows from that. The intro fact pins the exact order 01, 02, 03, 04, 05, the second tap in the hold being ignored, and the right arrow being covered. It also pins that the right arrow moves to View3 once the intro has gone. The rounds fact pins her lines "stg01_bg3_fukidashi3" and "stg01_bg3_fukidashi4", the faces after each round and the loop line. The last fact pins that only the third round's last tap opens the glass zoom, and that the code leads out with no errors logged.

@@ -43,22 +43,42 @@
 public class J10Room01Tests
 {
 	[Fact]
-	public void J10_Room01_IntroThenHerLinesFollowTheBeerRounds_ThenTheCodeLeadsOut()
+	public void J10_Room01_IntroCoversTheBarsAndShowsItsLinesOneTapAtATime()
 	{
 		RA.Enter(1);
 		Assert.Equal("intro_serif_01", Rm.Sp("St1Intro/3_Aya/5_Fukidasi"));
-		string covered = Game.Play("tap Hint", "tap ArrowLeft");   // the header and footer are covered while it runs
+		string covered = Game.Play("tap Hint", "tap ArrowLeft", "tap ArrowRight");   // the header and footer are covered while it runs
 		Assert.Contains("Hint was under BoxC", covered);
 		Assert.Contains("ArrowLeft was under BoxC", covered);
-		Assert.True(Rm.On("View2") && !Rm.On("View1"));
+		Assert.Contains("ArrowRight was under BoxC", covered);
+		Assert.True(Rm.On("View2") && !Rm.On("View1") && !Rm.On("View3"));
 		RA.P("wait 1", "tap St1Intro", "tap St1Intro");   // the second tap falls in the 1 s hold
 		Assert.Equal("intro_serif_02", Rm.Sp("St1Intro/3_Aya/5_Fukidasi"));
-		RA.P("wait 1.1", "tap St1Intro", "wait 1.1", "tap St1Intro", "wait 1.1", "tap St1Intro", "wait 1.1");
-		Assert.Equal("intro_serif_05", Rm.Sp("St1Intro/3_Aya/5_Fukidasi"));
-		RA.P("tap St1Intro");
+		for (int n = 3; n <= 5; n++) {   // each tap after the hold shows the next line, and only that one
+			RA.P("wait 1.1", "tap St1Intro");
+			Assert.Equal("intro_serif_0" + n, Rm.Sp("St1Intro/3_Aya/5_Fukidasi"));
+			Assert.NotNull(Game.Find("Header/BoxC"));   // the bars stay covered up to the last line
+		}
+		RA.P("wait 1.1", "tap St1Intro");
 		Assert.Null(Game.Find("St1Intro"));
 		Assert.True(Rm.On("View2") && Game.Find("Header/BoxC") == null);
-		RA.P("tap ArrowRight", "tap 3_Aya");   // the arrows work now
+		RA.P("tap ArrowRight");   // the arrows work now
+		Assert.True(Rm.On("View3") && !Rm.On("View2"));
+	}
+
+	/// <summary>Enters room 01 and taps the intro through to its end, each tap after the 1 s hold.</summary>
+	static void PastIntro()
+	{
+		RA.Enter(1);
+		RA.P("wait 1", "tap St1Intro", "wait 1.1", "tap St1Intro", "wait 1.1", "tap St1Intro", "wait 1.1", "tap St1Intro", "wait 1.1", "tap St1Intro");
+		Assert.Null(Game.Find("St1Intro"));
+		Assert.True(Rm.On("View2") && Game.Find("Header/BoxC") == null);
+	}
+
+	/// <summary>From view 2 after the intro: her first two lines, two rounds each answered by her, then her looping line.</summary>
+	static void TwoRoundsAndHerLoop()
+	{
+		RA.P("tap ArrowRight", "tap 3_Aya");
 		Assert.Equal("stg01_bg3_fukidashi1", RmB.Line);
 		RA.P("tap 3_Aya");
 		Assert.Equal("stg01_bg3_fukidashi2", RmB.Line);
@@ -85,6 +105,20 @@
 		Assert.Equal("stg00_bg3_fukidashi0", RmB.Line);
 		RA.P("tap 3_Aya");
 		Assert.Null(RmB.Line);
+	}
+
+	[Fact]
+	public void J10_Room01_HerLinesFollowTheBeerRounds()
+	{
+		PastIntro();
+		TwoRoundsAndHerLoop();
+	}
+
+	[Fact]
+	public void J10_Room01_TheThirdRoundOpensTheGlass_ThenThePosterAndTheCodeLeadOut()
+	{
+		PastIntro();
+		TwoRoundsAndHerLoop();
 		RA.P("tap ArrowLeft", "tap 5_Bear", "tap 5_Bear");
 		Assert.Null(Game.Find("St1ZmBeer(Clone)"));
 		RA.P("tap 5_Bear");   // the third round's last tap
